The admin hall intro cutscene has no ending. Once the runner hits the player, both fall and then lie on the floor forever. The script keeps running every frame and never finishes, and walking into the trigger again restarts the whole scene and costs the player another point of health. The scene should play out: after the collision both stay down for a moment, then get up to their former height. The runner then runs on and disappears, and the cutscene stops for good. Get-up animations should be optional, and the lying and running-away times should be adjustable in the inspector.

Right now the script runs on two booleans. `_motion` is set in `OnTriggerEnter` when the player walks in. After that, `Update` has two branches and picks one each frame from `_runner.IsTrigger`. If there is no hit yet, the player walks toward negative z at 2 units per second and the runner comes toward positive z at 8. On a hit, the first frame takes one point of health and cross-fades both characters to "fall". From then on both sink by 2 units per second while their y is above 0.1. Nothing ever moves past that point. `_motion` is never cleared, so the component ticks until the scene is unloaded. `OnTriggerEnter` has no guard, so a second entry plays "walk" and "run" again and sets `IsTrigger` back to false. It then starts another approach, which ends in another hit and another lost point of health.

The missing ending is the real gap, and the booleans are why it is hard to add. Lying, getting up and running away would each need another flag, and the flags would have to be checked in the right order. I want to replace `_motion` and `_falling` with one private `Stage` enum: Idle, Approach, Fall, Lie, GetUp, RunAway, Done. `Update` becomes a switch over it. Each stage does its own movement and decides when to move to the next. A float `_timer` covers the two timed stages. I keep the three fields for animation components and `_runner` as they are.

The moves repeat, so I pull them into two small helpers. `MoveZ` shifts an object along z by `Time.deltaTime` times a speed, which is the same arithmetic the walking branch does today. `MoveY` moves an object's y toward a target height with `Mathf.MoveTowards` at the same 2 units per second, and returns true once it gets there. The falling stage and the getting-up stage both use `MoveY`, with targets in opposite directions. That is why I use `MoveTowards` and not another pair of "subtract while above" branches. It also gives each stage a clean signal for when it is done. Both keep reusing the `_move` field as scratch, as the file already does.

Using `MoveTowards` changes the fall a little, and I accept that. Take y = 1.0 and a steady `deltaTime` of 0.02, so each step is 0.04. Under the present lines the player is at 0.12 after 22 frames. That is still above 0.1, so the next step takes it to 0.08, and it stays there. Under the new lines the last step is clamped and the player ends at exactly 0.1. The other case is a character that already stands at or below 0.1, for example at y = 0. Today it does not move at all. A bare `MoveTowards` toward 0.1 would push it up. To avoid that, the fall target is `Mathf.Min` of the height saved at the start and 0.1, so that character stays where it is.

Those saved heights are `_plr_y` and `_run_y`. `OnTriggerEnter` records them at the moment the cutscene starts. They are also the targets for the GetUp stage, so each character rises back to where it stood. Without them, the rise would have to guess a height or hard-code one. The trigger handler now also checks `_stage == Stage.Idle` before anything else. Unity sends trigger messages to disabled behaviours too, so the check on the stage is what really stops a replay, not disabling the component.

The hit itself works as before. The first frame in Approach that sees `_runner.IsTrigger` takes one point from `System.GameInfo.Health`, cross-fades both to "fall" and moves to Fall. From then on the flag is not read again. Today, if `IsTrigger` went back to false during the fall, the pair would start walking again from the floor. I mean to commit to the fall once it starts, and I think that is the intent of the scene anyway. Fall moves to Lie only when both characters have reached their targets. Lie waits `LieTime` seconds. GetUp waits until both are back at their saved heights, then cross-fades the runner to "run". RunAway keeps the runner moving toward positive z at the same speed of 8 for `RunAwayTime` seconds. It then calls `Runner.SetActive(false)`, sets Done and turns off `enabled`, so `Update` stops running.

For the animations, I add two optional clips, `PGetUp` and `RGetUp`. `Awake` registers each one under the name "getup" only when it is assigned, and the Lie stage cross-fades to "getup" only when the matching clip is set. Calling `CrossFade` on a name the `Animation` does not have only logs an error, so the null checks keep the setup in `Layout.cs` working. That setup assigns `Player`, `PFall`, `Runner`, `RRun` and `RFall` and nothing else. There the characters simply rise with their fall pose held, which is still better than lying forever. "walk" is still played on the player without being added here, as it is today, so it probably comes with the player's own `Animation`.

`LieTime` and `RunAwayTime` are public floats under a new "Timing" header, with defaults of 1.5 and 3 seconds. New public fields with default values cannot break a caller that does not set them. The names of all existing public fields stay the same.

A few details still need checking. The `Stage` enum is nested and private, and `System.GameInfo` keeps resolving as it does now, because I do not touch any `using`. The `bool` locals declared in the switch share one scope, so they need different names (`plr_down`, `run_down`, `plr_up`, `run_up`). A frame with a `deltaTime` of zero only stalls a stage and never skips one, because every change of stage after Approach is set off by a reached target or a timer at or below zero.

A play-mode test should check that health drops by exactly one over the whole scene, and that a second walk into the trigger after the end does nothing. Both characters should stop at 0.1 when they start above it, and at their own height when they start below it. They should return to their starting height, and the runner should be inactive after about `LieTime` plus the rise time plus `RunAwayTime`. With both get-up clips left null, there should be no animation errors.

@@ -8,18 +8,29 @@
         [Header("Player")]
         public GameObject Player;
         public AnimationClip PFall;
+        public AnimationClip PGetUp;   // необязательно
 
         [Header("Runner")]
         public GameObject Runner;
         public AnimationClip RRun;
         public AnimationClip RFall;
+        public AnimationClip RGetUp;   // необязательно
+
+        [Header("Timing")]
+        public float LieTime = 1.5f;
+        public float RunAwayTime = 3.0f;
 
         private Animation _anim_plr;
         private Animation _anim_run;
 
         private CooldownInAdminhall_Runner _runner;
-        private bool _motion;
-        private bool _falling;
+        private enum Stage { Idle, Approach, Fall, Lie, GetUp, RunAway, Done }
+        private Stage _stage = Stage.Idle;
+        private float _timer;
+
+        // высота игрока и бегуна в начале сцены
+        private float _plr_y;
+        private float _run_y;
 
         private Vector3 _move;
 
@@ -29,10 +40,12 @@
         {
             _anim_plr = Player.GetComponent<Animation>();
             _anim_plr.AddClip(PFall, "fall");
+            if (PGetUp != null) _anim_plr.AddClip(PGetUp, "getup");
 
             _anim_run = Runner.GetComponent<Animation>();
             _anim_run.AddClip(RRun, "run");
             _anim_run.AddClip(RFall, "fall");
+            if (RGetUp != null) _anim_run.AddClip(RGetUp, "getup");
 
             _runner = Runner.GetComponent<CooldownInAdminhall_Runner>();
         }
@@ -40,57 +53,103 @@
         // ------------------------------------------------------------
         void Update()
         {
-            if (_motion)
+            switch (_stage)
             {
-                if (_runner.IsTrigger)
-                {
-                    // игрок и бегун падают
-                    if (!_falling)
-                    { // нанести урон игроку
+                case Stage.Approach:
+                    if (_runner.IsTrigger)
+                    { // столкновение: нанести урон игроку
                         System.GameInfo.Health--;
                         // запуск анимации падения игрока и бегуна
                         _anim_plr.CrossFade("fall");
                         _anim_run.CrossFade("fall");
+                        _stage = Stage.Fall;
                     }
-                    _falling = true;
+                    else
+                    {
+                        // игрок идёт, бегун бежит навстречу
+                        MoveZ(Player, -2.0f);
+                        MoveZ(Runner, 8.0f);
+                    }
+                    break;
 
-                    _move = Player.transform.position;
-                    if (_move.y > 0.1f)
+                case Stage.Fall:
+                    // игрок и бегун падают
+                    bool plr_down = MoveY(Player, Mathf.Min(_plr_y, 0.1f));
+                    bool run_down = MoveY(Runner, Mathf.Min(_run_y, 0.1f));
+                    if (plr_down && run_down)
                     {
-                        _move.y -= Time.deltaTime * 2.0f;
+                        _timer = LieTime;
+                        _stage = Stage.Lie;
                     }
-                    Player.transform.position = _move;
+                    break;
 
-                    _move = Runner.transform.position;
-                    if (_move.y > 0.1f)
+                case Stage.Lie:
+                    // игрок и бегун лежат
+                    _timer -= Time.deltaTime;
+                    if (_timer <= 0.0f)
                     {
-                        _move.y -= Time.deltaTime * 2.0f;
+                        if (PGetUp != null) _anim_plr.CrossFade("getup");
+                        if (RGetUp != null) _anim_run.CrossFade("getup");
+                        _stage = Stage.GetUp;
                     }
-                    Runner.transform.position = _move;
-                }
-                else
-                {
-                    // игрок идёт, бегун бежит навстречу
-                    _move = Player.transform.position;
-                    _move.z -= Time.deltaTime * 2.0f;
-                    Player.transform.position = _move;
+                    break;
 
-                    _move = Runner.transform.position;
-                    _move.z += Time.deltaTime * 8.0f;
-                    Runner.transform.position = _move;
-                }
+                case Stage.GetUp:
+                    // игрок и бегун поднимаются
+                    bool plr_up = MoveY(Player, _plr_y);
+                    bool run_up = MoveY(Runner, _run_y);
+                    if (plr_up && run_up)
+                    {
+                        _anim_run.CrossFade("run");
+                        _timer = RunAwayTime;
+                        _stage = Stage.RunAway;
+                    }
+                    break;
+
+                case Stage.RunAway:
+                    // бегун убегает дальше
+                    MoveZ(Runner, 8.0f);
+                    _timer -= Time.deltaTime;
+                    if (_timer <= 0.0f)
+                    { // сцена окончена
+                        Runner.SetActive(false);
+                        _stage = Stage.Done;
+                        enabled = false;
+                    }
+                    break;
             }
+        }
+
+        // ------------------------------------------------------------
+        // сдвиг объекта по оси Z со скоростью speed
+        private void MoveZ(GameObject obj, float speed)
+        {
+            _move = obj.transform.position;
+            _move.z += Time.deltaTime * speed;
+            obj.transform.position = _move;
+        }
+
+        // сдвиг объекта по оси Y к высоте target, true - высота достигнута
+        private bool MoveY(GameObject obj, float target)
+        {
+            _move = obj.transform.position;
+            _move.y = Mathf.MoveTowards(_move.y, target, Time.deltaTime * 2.0f);
+            obj.transform.position = _move;
+            return _move.y == target;
         }
 
         // ------------------------------------------------------------
         private void OnTriggerEnter(Collider other)
         {
-            if (other.CompareTag("Player"))
+            // сцена проигрывается только один раз
+            if (_stage == Stage.Idle && other.CompareTag("Player"))
             {
                 _anim_plr.CrossFade("walk");
                 _anim_run.CrossFade("run");
                 _runner.IsTrigger = false;
-                _motion = true;
+                _plr_y = Player.transform.position.y;
+                _run_y = Runner.transform.position.y;
+                _stage = Stage.Approach;
             }
         }
     }
